Two of the key handlers spell out branches that all end in the same action. In the W+A mixed input, the sideways case checks which side of the rim line the stick points to, yet both sides cross over. In the W key's no-ball case, three roles each box out separately. The code suggests a distinction that does not exist and is easy to misread or edit inconsistently. The handlers should state plainly what each situation does, with identical behaviour.

Event_KeyWA_Mixed measures the angle between the pushed direction and the flattened direction to the rim. An angle under fForwardAngle backs down, and an angle over fBackwardAngle depends on isSkillFitOut. For everything in between, it computes cross_y from Vector3.Cross(rimDir, moveDir) and branches on cross_y > 0, but both arms call Event_CrossOver. The cross product is computed only for that test, and it has no side effects. A reader who sees the left/right split naturally assumes the two sides do different things, and may "fix" one arm without noticing the other. I want the sideways case to read as what it is: a crossover, regardless of side.

The no-ball branch of Event_KeyCode_W has the same problem in a switch. It reaches this branch when the ball is neither held nor in a pass. It lists FSM_NO, FSM_PLAY_OFFENCE and FSM_PLAY_DEFENCE, each calling Event_BoxOut, and FSM_PLAY_ATTACK silently does nothing. The mFSMPlay getter only ever assigns those four values: ATTACK or OFFENCE on the attacking team, NO when attackTeamID is 0, and DEFENCE otherwise. So "the three listed cases" is exactly "anything but ATTACK". The summary comment already describes it that way: every role except the handler boxes out. I can express the switch as a single test against FSM_PLAY_ATTACK. mFSMPlay is still read once, just as the switch read it once, so its side effect of writing m_eFSMPlay happens the same number of times.

I considered a broader cleanup of the other handlers, such as the repeated FSM_NO jump-ball logic in Event_KeyDown_D_Check. Those branches sit next to cases that do differ, so collapsing them would not clearly make the dispatch easier to read. These two spots are the ones where every listed branch truly does the same thing, so that is where I stop.

Edge cases: ATTACK in the no-ball branch can happen when this character's mID still matches the owner while the ball is, say, in the shot state. Today that does nothing, and after the change it still does nothing. For the mixed input, cross_y of exactly 0 went to the else arm and crossed over; it still crosses over. The comment inside the fBackwardAngle branch says the check falls through to a crossover, and that stays true. If FSM_PLAY probably gains another value later, the new test would box out for it where the switch would not. But mFSMPlay cannot produce such a value without its own code changing too.

For example, with the angle between the two thresholds, a cross_y of 0.5 and one of −0.5 both call Event_CrossOver today, and both still do afterwards. With the ball in STATE_USEBALL_SHOOT, a defender pressing W calls Event_BoxOut before and after, and the shooter (FSM_PLAY_ATTACK) gets no action in either version. A test should pin exactly these: both signs of cross_y in the middle band lead to a crossover, and ATTACK alone is excluded from boxing out when the ball is not held or passed.

@@ -596,7 +596,6 @@
             Vector3 rimDir = mRimPos - mVecPos;
             rimDir.y = 0;
             float angle = Vector3.Angle(rimDir, moveDir);
-            float cross_y = Vector3.Cross(rimDir, moveDir).y;
 
             if (angle < fForwardAngle)
             {
@@ -613,14 +612,7 @@
             }
             else
             {
-                if (cross_y > 0)
-                {
-                    Event_CrossOver();
-                }
-                else
-                {
-                    Event_CrossOver();
-                }
+                Event_CrossOver();
             }
         }
         else
@@ -1272,17 +1264,10 @@
         }
         else//无球的状态
         {
-            switch (mFSMPlay)
-            {
-                case FSM_PLAY.FSM_NO:
-                    Event_BoxOut();
-                    break;
-                case FSM_PLAY.FSM_PLAY_OFFENCE:
-                    Event_BoxOut();
-                    break;
-                case FSM_PLAY.FSM_PLAY_DEFENCE:
-                    Event_BoxOut();
-                    break;
+            // Every role but the ball handler boxes out when the ball is neither held nor passed.
+            if (mFSMPlay != FSM_PLAY.FSM_PLAY_ATTACK)
+            {
+                Event_BoxOut();
             }
         }
     }
